The game screen never says why the "Fine turno" button and the perk toggles are disabled. They look the same whether it is someone else's turn, the player is in burn out, the game is not ready yet, or the turn holder could not be loaded. Only the rounded border on a player card hints at whose turn it is.

When the game ends, nothing announces it or shows who won and how everyone finished.

I want a visible status line on the game screen that explains the current turn state. I also want the end of the game reported once, with the final standings, both on screen and in the log.

Today the screen derives a single boolean, canPlayTurn, from four conditions: game.Ready, !game.Over, !myGameUser.BurnedOut and isMyTurn. That one value drives the Enabled state of every perk toggle and of the end-turn button. When it is false, all four very different situations look identical: a disabled button and "+" toggles that do nothing. The player has to infer the reason from the player cards, and even that only works in one case, when someone else holds the turn.

A fifth case is quieter still. While the game is ready and not over, a failure of GetCurrentGameUserAsync is swallowed. currentTurnGameUser then stays null, so the turn cannot be played and no card gets a rounded border. In that state the screen looks exactly like "nobody is playing". Nothing tells the player that pressing "Aggiorna" might fix it. To report this case the screen must tell "holder unknown because the call failed" apart from "holder null for another reason". So the catch block needs to record the failure in a local flag instead of discarding it silently.

I want a one-line text derived from the same inputs that feed canPlayTurn. It should check them in the same order, so the first condition that blocks the turn is the one named:
- not ready: the game is not ready yet;
- over: who won, or that nobody won;
- burned out: the player can no longer play;
- holder null: either a prompt to refresh or a plain "no turn holder";
- the holder is me: it is my turn, with a reminder that a perk is optional before "Fine turno";
- otherwise: whose turn it is.

A static helper that takes the game, myGameUser, currentTurnGameUser and the failure flag keeps this logic out of the already long Show loop and makes it testable on its own.

For the holder's name I follow the convention the hub handler already uses for log entries. I look the id up in the loaded game.GameUsers and fall back to a generic phrase. I also try currentTurnGameUser.User next as a second source, because the object returned by the turn-holder call probably carries its own user, though that still has to be checked.

Where the line goes is constrained by the layout. playerArea is sized with Dim.Fill(1) precisely to leave the last workspace row for the refresh and back buttons. Those buttons are aligned to the end with Pos.Align. The left part of that row is empty, so a Label at X = 0 on Pos.Bottom(playerArea) fits without shrinking anything. I give it a width of 60 percent in position mode, the same split used by playerLeft. That way it sits under the left column and does not run into the buttons on the right. The comment explaining Fill(1) currently mentions only the buttons, so it needs mending to include the status line.

I considered putting the status into selfTurnBar or into the window title instead. selfTurnBar already carries the turn counter and describes the player's own cards, not the game. The title is built through ScreenChrome on every pass and is probably truncated on narrow terminals. A dedicated line on the bottom row is the least disruptive place.

The second half is the end of the game. The screen rebuilds from fresh data on every pass, so game.Over simply flips to true at some reload. Nothing marks that moment. To notice the transition I keep the previous pass's value of game.Over outside the loop, next to shownLogCount and selectedPerkId, which already survive rebuilds for the same reason. I make it a nullable bool, null before the first load. The announcement then fires only when the previous value was false and the new one is true.

A game that is already over when the screen is first opened gets no popup. A player reopening a finished game does not need a modal every time, and the status line already names the winners. The check also has to run after the myGameUser guard, because that guard can return early. Recording lastSeenOver right after the check keeps the announcement to exactly one per screen session.

The announcement does two things. It adds an entry to the in-memory log and shows a MessageBox with the same text. Adding to log before the log view is built puts the entry past shownLogCount, so the existing typewriter animation types it in on top like any other new entry. No new animation path is needed.

The MessageBox appears before the new window runs, on the same thread that already shows error boxes at load time. The load step already uses MessageBox.ErrorQuery this way, so it is consistent with the surrounding code.

The standings text lists every non-invited player, reusing the RoleInvited filter from the players panel. Winners come first, then players are ordered by descending Experience. Each line carries a 1-based position, the name ("?" when missing, as on the player cards), a star for winners or "(burn out)" otherwise when applicable, the level through DescribeLevel, and the experience. With no players to list it says so rather than returning an empty string.

Some concrete cases. A ready game where the holder is another player named Luca, and I am not burned out: today the button is disabled and the status row is blank; afterwards the row reads "Tocca a Luca.". The same game on my turn reads "È il tuo turno: puoi scegliere un perk e premere Fine turno.".

Now take a game that was ready on the previous pass and is over on this one, with Anna a winner at Level 3 and Experience 120, and Bruno burned out at Level 1 and Experience 40. Today the reload just shows disabled controls. Afterwards the log gets "— Partita terminata —" followed by "1. Anna ★ — Liv. Master, X:120" and "2. Bruno (burn out) — Liv. Mid/Senior, X:40". The same two lines appear in a dialog, and the status row reads "Partita terminata — vince Anna.".

Ordering with the log matters when the last turn ends the game. The end-turn handler adds its own entry and then stops the window. The reload then adds the end-of-game entry after it. Both are pending, so they animate in that order and the ending lands on top, newest first. The same holds when a hub event from another player ends the game: the handler adds the turn entry and requests a stop, and the end entry follows on the reload.

If the game's load fails, the loop still breaks before any of this runs. If myGameUser is missing, the early return also skips it, so lastSeenOver is never updated on a pass that shows nothing.

A test should pin down the helper's priority order. A game that is both over and has me burned out must report the game over, not the burn out. A null holder must read differently with and without the failure flag. The standings should be checked for winners first, descending experience, invited players excluded, and the empty-list text. The transition rule should also be covered: false then true fires once, null then true does not fire, and true then true does not fire again.

@@ -76,6 +76,9 @@
         // only advances when an animation runs to its end, so entries whose animation is cut short
         // by a reload are typed again on the next pass.
         int shownLogCount = 0;  // quante entry del log sono gia' state mostrate nel riquadro log
+        // Whether the game was over at the previous load; null before the first one. Lets a
+        // reload notice the moment the game ends, so the final standings are announced once.
+        bool? lastSeenOver = null;
 
         // One iteration per displayed window: load, build, run, dispose.
         while (!backRequested)
@@ -106,6 +109,19 @@
 
                 return;
             }
+
+            // The game has ended since the previous load: the final standings go into the log, so
+            // they are animated like any new entry, and are shown once in a dialog. A game already
+            // over at the first load only gets the status line.
+            if (lastSeenOver == false && game.Over)
+            {
+                var standings = DescribeFinalStandings(game);
+
+                log.Add("— Partita terminata —\n" + standings);
+                MessageBox.Query(app, "Partita terminata", standings, "OK");
+            }
+
+            lastSeenOver = game.Over;
 
             // Il perk scelto non e' piu' disponibile: si azzera.
             if (selectedPerkId is not null && myGameUser.GameUserPerks!.All(o => o.Id != selectedPerkId || o.Spent))
@@ -119,6 +135,9 @@
             // L'utente gioca il proprio turno solo quando tocca a lui, la partita e' ancora in corso
             // e non e' in burn out.
             GameUser? currentTurnGameUser = null;
+            // Set when the turn holder request fails, so the status line can ask for a refresh
+            // instead of reporting that nobody is playing.
+            var turnHolderUnavailable = false;
 
             // The turn holder is only requested while the game is ready and not over; otherwise it
             // stays null and nobody is marked as playing.
@@ -127,12 +146,14 @@
                 try
                 {
                     // A failure is swallowed: currentTurnGameUser stays null, so the turn cannot
-                    // be played and no player card gets the rounded border.
+                    // be played and no player card gets the rounded border; only the status line
+                    // reports it.
                     currentTurnGameUser = gamesClient.GetCurrentGameUserAsync(gameId, cancellationToken).GetAwaiter().GetResult();
                 }
                 catch (Exception)
                 {
                     // Giocatore di turno non disponibile.
+                    turnHolderUnavailable = true;
                 }
             }
 
@@ -140,6 +161,8 @@
             // Drives both the Enabled state of the perk toggles and the end-turn button and
             // whether the end-turn handler is attached at all.
             var canPlayTurn = game.Ready && !game.Over && !myGameUser.BurnedOut && isMyTurn;
+            // Explains canPlayTurn to the player: whose turn it is or why it cannot be played.
+            var turnStatus = DescribeTurnStatus(game, myGameUser, currentTurnGameUser, turnHolderUnavailable);
 
             // A new window is created on every pass and disposed after it closes; workspace is the
             // area inside it that receives the content.
@@ -150,8 +173,8 @@
 
             // Area di gioco: carte e perk a sinistra, giocatori e log a destra.
             var playerArea = new View { X = 0, Y = 0, Width = Dim.Fill(), Height = Dim.Fill(1), CanFocus = true };
-            // Fill(1) keeps the last row of the workspace free for the refresh and back buttons
-            // placed at Pos.Bottom(playerArea).
+            // Fill(1) keeps the last row of the workspace free for the turn status line and the
+            // refresh and back buttons, all placed at Pos.Bottom(playerArea).
             workspace.Add(playerArea);
 
             // The left column takes 60 percent of the width, and the right column starts at its
@@ -504,6 +527,11 @@
                 logAnimationTimeout = null;
             }
 
+            // Status line under the left column, on the row of the refresh and back buttons, which
+            // are aligned to the right end and leave this part of the row free.
+            var turnStatusLabel = new Label { X = 0, Y = Pos.Bottom(playerArea), Width = Dim.Percent(60, DimPercentMode.Position), Text = turnStatus };
+            workspace.Add(turnStatusLabel);
+
             // Pulsanti globali in fondo alla finestra.
             var refreshButton = new Button { Text = "Aggiorna", X = Pos.Align(Alignment.End, AlignmentModes.AddSpaceBetweenItems), Y = Pos.Bottom(playerArea) };
             // Stops without the back flag, so the loop reloads.
@@ -727,6 +755,73 @@
     }
 
     /// <summary>
+    /// Riga di stato del turno: di chi e' il turno oppure perche' l'utente corrente non puo' giocarlo.
+    /// </summary>
+    private static string DescribeTurnStatus(Game game, GameUser myGameUser, GameUser? currentTurnGameUser, bool turnHolderUnavailable)
+    {
+        // Checked in the same order as the conditions of canPlayTurn, so the first reason that
+        // blocks the turn is the one reported.
+        if (!game.Ready)
+        {
+            return "La partita non è ancora pronta.";
+        }
+
+        if (game.Over)
+        {
+            var winners = game.GameUsers!.Where(o => o.Winner).Select(o => o.User?.DisplayName ?? "?").ToList();
+
+            return winners.Count == 0 ? "Partita terminata senza vincitori." : "Partita terminata — vince " + string.Join(", ", winners) + ".";
+        }
+
+        if (myGameUser.BurnedOut)
+        {
+            return "Sei in burn out: non puoi più giocare turni.";
+        }
+
+        if (currentTurnGameUser is null)
+        {
+            return turnHolderUnavailable ? "Giocatore di turno non disponibile: premi Aggiorna." : "Nessun giocatore di turno.";
+        }
+
+        if (currentTurnGameUser.Id == myGameUser.Id)
+        {
+            return "È il tuo turno: puoi scegliere un perk e premere Fine turno.";
+        }
+
+        // The name is looked up in the loaded game, as the hub handler does for log entries.
+        var holderName = game.GameUsers!.FirstOrDefault(o => o.Id == currentTurnGameUser.Id)?.User?.DisplayName
+            ?? currentTurnGameUser.User?.DisplayName
+            ?? "un altro giocatore";
+
+        return "Tocca a " + holderName + ".";
+    }
+
+    /// <summary>
+    /// Classifica finale: prima i vincitori, poi per esperienza decrescente; gli invitati non compaiono.
+    /// </summary>
+    private static string DescribeFinalStandings(Game game)
+    {
+        var standings = game.GameUsers!
+            .Where(o => o.Role != RoleInvited)
+            .OrderByDescending(o => o.Winner)
+            .ThenByDescending(o => o.Experience)
+            .ToList();
+
+        var lines = new List<string>();
+
+        for (var index = 0; index < standings.Count; index++)
+        {
+            var gameUser = standings[index];
+            // Same star as the player cards; a burned out player is marked only if not a winner.
+            var suffix = gameUser.Winner ? " ★" : gameUser.BurnedOut ? " (burn out)" : "";
+
+            lines.Add($"{index + 1}. {gameUser.User?.DisplayName ?? "?"}{suffix} — Liv. {DescribeLevel(gameUser.Level)}, X:{gameUser.Experience}");
+        }
+
+        return lines.Count == 0 ? "Nessun giocatore in classifica." : string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Descrive il risultato di un turno; senza <paramref name="playerName"/> il turno e' dell'utente corrente.
     /// </summary>
     private static string DescribeTurnResult(int turn, PlayTurnResult result, string? playerName)
